The brick selector carousel can only be driven by pointer gestures: horizontal drags scroll it, and a drag upward or a tap near the centre closes it. On desktop builds there is no way to flip through the stocked bricks or confirm a choice from the keyboard. I want the arrow keys to move one brick at a time, repeating while held. Home and End should jump to the first and last brick. Return, keypad Enter or Space should close the selector with the brick being moved to. Pointer behaviour must stay exactly as it is.

All input to the selector currently comes through the InputHandler created in Awake. That handler calls OnBeginInput, OnUpdateInput and OnEndInput. OnUpdateInput turns the horizontal drag delta into a scroll velocity and closes the selector when the pointer passes 0.25 upward. OnEndInput closes it on a tap released within 0.15 of the screen's horizontal centre. Update runs input.Update() only while not closing. When no pointer is down, it either coasts scrollPosition with decaying velocity or, once scrollVelocity is exactly zero, eases scrollPosition toward Mathf.Round(scrollPosition) at rate -6. Nothing in the class reads the keyboard, so a player without a touch screen or mouse cannot use the selector.

The selector already has a resting mechanism I can reuse for keyboard navigation: the snap branch. If a key press sets scrollVelocity to zero and gives the snap branch a different target cell, the carousel glides to that cell with the same easing a released drag gets. The centre-brick animation in Update is derived from GetCurrentSelection and scrollPosition, so it follows along without any change. I prefer this to shifting scrollPosition by a whole cell at once, which would make the slider jump. I also prefer it to injecting a fake velocity, which would make the landing cell depend on frame timing.

So I keep an explicit keyboard target. It is an int keyboardTarget plus a bool keyboardStepping that says whether the target is in force. In the snap branch the easing target becomes keyboardTarget when keyboardStepping is set, and Mathf.Round(scrollPosition) otherwise. With no key involved, keyboardStepping stays false and the branch behaves exactly as today.

Why not step from the rounded current selection every time? If the carousel sits at 2.0 and Right is tapped twice in quick succession, the second press arrives while scrollPosition is still around 2.3. Rounding that gives 2 again, so the second press would be lost. Stepping from keyboardTarget when one is active turns the two presses into a target of 4. A private StepSelection does that arithmetic. A JumpToSelection clamps the index to 0 through bricks.Length - 1, marks keyboardStepping and zeroes scrollVelocity. Home and End call JumpToSelection directly with 0 and bricks.Length - 1.

The clamp on the target matters. Update already clamps scrollPosition to 0 through bricks.Length - 1 after the snap branch, and the comment there says the clamp keeps the rounded selection a valid index. An unclamped target of 5 with five bricks would leave the easing pulling against that clamp forever. Clamping the target itself means pressing Right on the last brick simply keeps the target at 4, and nothing moves.

For held keys I add a repeat: a delay before repeating starts and a shorter interval after that, at 0.4 and 0.12 seconds. I track heldDirection and nextRepeatTime. The direction is -1 for LeftArrow and +1 for RightArrow, summed, so holding both cancels to zero and resets the hold. A change of direction counts as a fresh press that steps at once and re-arms the delay. Left maps to lower indices. Bricks sit at kCellWidth * i * t along the slider, and the slider moves by -scrollPosition, so lower indices lie to the left of the centre.

Confirming is the subtle part. Close spawns brickTypeIndices[GetCurrentSelection()], and that rounds scrollPosition. If Right is pressed and Return follows a frame later, scrollPosition may still be below 2.5 and the old brick would be spawned. The player expects the brick they moved to. So before calling Close from the keyboard, I set scrollPosition to keyboardTarget when stepping is active. Close itself is public and stays untouched, so pointer closes keep their current meaning.

Pointer input must win over keys. In UpdateKeyboard I bail out while InputHandler.any is true and drop the held direction. That is the same global flag Update already uses to decide whether coasting and snapping should run. In OnBeginInput I also clear keyboardStepping. After a drag, the release must snap to the nearest cell as it does today, not to a stale keyboard target left from earlier.

SelectWithBrickType assigns scrollPosition directly, and BrickPicker calls it on the selector it creates. A leftover keyboard target would immediately drag the carousel away from that explicit choice. I clear keyboardStepping there too. Right after instantiation nothing is set anyway, but the method is public, and its contract should not depend on call timing.

Ordering inside Update needs care. input.Update() can call Close through OnUpdateInput or OnEndInput in the same frame. So the keyboard check runs only when closing is still false after it. Otherwise Return held during a drag-up could call Close twice and spawn two bricks. While closing, the whole !closing branch is skipped, so keys are ignored for the fade-out. That is consistent with pointer input being ignored then too.

Here is a worked case with five stocked bricks. scrollPosition rests at 2.0 and Right is pressed. Today nothing happens. With the change, keyboardTarget becomes 3 and scrollVelocity is 0. The snap branch eases scrollPosition toward 3, and once it passes 2.5 GetCurrentSelection returns 3, so that brick is lifted to the centre. The centre offset 0.3 * (3 - 2.7) is 0.09 at 2.7 and shrinks to zero as it settles. If Return comes while scrollPosition is 2.3, Close spawns brickTypeIndices[3]. Without the pre-assignment it would spawn brickTypeIndices[2].

A second case: at rest on 4 of 5, holding Right. The first frame steps from 4 to a clamped 4, so the carousel stays put. After 0.4 seconds the repeat fires, and every 0.12 seconds after that it stays clamped at 4. Pressing End from index 1 sets the target to 4, and the carousel glides across three cells with the snap easing. Then a drag starts: OnBeginInput clears the stepping flag. On release with small velocity, OnEndInput zeroes scrollVelocity and the carousel rounds to the nearest cell as before.

The keys come from UnityEngine's Input class, which the file's existing using directive already covers. Time.time drives the repeat timing, and Time is already used in Update and OnGUI. No new import is needed. The header comment describes the interaction model, so I extend it with a sentence about the keys. The snap-branch comment also needs a word about the keyboard target, since it would otherwise claim the carousel always eases to the nearest cell.

A test should pin down several things. Stepping past either end clamps rather than wrapping. Two quick presses accumulate to two cells. Return mid-glide spawns the target brick. A pointer press cancels the keyboard target so release snaps to the nearest cell. SelectWithBrickType after keyboard use lands on the requested index. Finally, with no keys touched, a drag release settles exactly where it does today.

@@ -5,6 +5,10 @@
  * brick at the rounded position is lifted out of the slider and eased to the centre. Close spawns
  * that type and starts the reverse transition, and Update destroys the selector once transition
  * passes 0.95.
+ *
+ * The keyboard can drive it as well: Left and Right step one cell (repeating while held), Home
+ * and End jump to the first and last cell, and Return, keypad Enter or Space close with the cell
+ * being moved to. Keys are ignored while a pointer is down.
  */
 using UnityEngine;
 
@@ -24,12 +28,30 @@
 	static float kCellWidth = 1.36f;
 	static float kInputSensibility = 5;
 	
+	/// <summary>
+	/// Seconds an arrow key has to be held before it starts repeating, and the interval between
+	/// the repeated steps after that.
+	/// </summary>
+	static float kKeyRepeatDelay = 0.4f;
+	static float kKeyRepeatInterval = 0.12f;
+	
 	bool tapping;
 	
 	int[] brickTypeIndices;
 	GameObject[] bricks;
 	float scrollPosition;
 	float scrollVelocity;
+	
+	/// <summary>
+	/// While set, the snap in Update eases toward keyboardTarget instead of the nearest cell.
+	/// A pointer press or an explicit selection clears it.
+	/// </summary>
+	bool keyboardStepping;
+	int keyboardTarget;
+	
+	// Direction of the arrow key currently held (-1, 0 or 1) and when it repeats next.
+	int heldDirection;
+	float nextRepeatTime;
 	
 	bool closing;
 	
@@ -54,6 +76,7 @@
 		for (int i = 0; i < brickTypeIndices.Length; ++i) {
 			if (brickTypeIndices[i] == brickTypeIndex) {
 				scrollPosition = i;
+				keyboardStepping = false;
 				return;
 			}
 		}
@@ -62,6 +85,56 @@
 	private int GetCurrentSelection() {
 		// Rounds to the nearest cell, so a scrollPosition of 2.6 selects index 3.
 		return Mathf.RoundToInt(scrollPosition);
+	}
+	
+	private void StepSelection(int step) {
+		// Steps from the cell already being eased toward, so quick presses add up instead of
+		// being lost to the rounding of a scrollPosition that is still moving.
+		int from = keyboardStepping ? keyboardTarget : GetCurrentSelection();
+		JumpToSelection(from + step);
+	}
+	
+	private void JumpToSelection(int index) {
+		keyboardTarget = Mathf.Clamp(index, 0, bricks.Length - 1);
+		keyboardStepping = true;
+		scrollVelocity = 0;
+	}
+	
+	private void UpdateKeyboard() {
+		// The pointer has priority; keys are ignored while it is down.
+		if (InputHandler.any) {
+			heldDirection = 0;
+			return;
+		}
+		
+		// Confirm
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			// Settle on the cell being moved to, so Close spawns the brick the player stepped to.
+			if (keyboardStepping) scrollPosition = keyboardTarget;
+			Close();
+			return;
+		}
+		
+		// Jump to the ends
+		if (Input.GetKeyDown(KeyCode.Home)) JumpToSelection(0);
+		if (Input.GetKeyDown(KeyCode.End)) JumpToSelection(bricks.Length - 1);
+		
+		// Step with the arrow keys; holding both cancels out.
+		int direction = 0;
+		if (Input.GetKey(KeyCode.LeftArrow)) direction -= 1;
+		if (Input.GetKey(KeyCode.RightArrow)) direction += 1;
+		
+		if (direction == 0) {
+			heldDirection = 0;
+		} else if (direction != heldDirection) {
+			// A fresh press steps at once and arms the repeat delay.
+			heldDirection = direction;
+			StepSelection(direction);
+			nextRepeatTime = Time.time + kKeyRepeatDelay;
+		} else if (Time.time >= nextRepeatTime) {
+			StepSelection(direction);
+			nextRepeatTime = Time.time + kKeyRepeatInterval;
+		}
 	}
 	
 	private void UpdateSlider() {
@@ -106,6 +179,8 @@
 
 	public virtual void OnBeginInput() {
 		tapping = true;
+		// A drag takes over from the keyboard; its release snaps to the nearest cell again.
+		keyboardStepping = false;
 	}
 	
 	public virtual void OnUpdateInput() {
@@ -168,6 +243,8 @@
 	public virtual void Update() {
 		if (!closing) {
 			input.Update();
+			// The pointer input above may already have closed the selector this frame.
+			if (!closing) UpdateKeyboard();
 			// While open, transition eases toward 0; after Close it eases back toward 1.
 			ExpEase.Out2(ref transition, 0, -10);
 		} else {
@@ -175,11 +252,12 @@
 			if (transition >= 0.95f) Destroy(gameObject);
 		}
 		
-		// With no pointer down, the carousel coasts with decaying velocity, or eases onto the
-		// nearest whole cell once velocity is zero.
+		// With no pointer down, the carousel coasts with decaying velocity, or once velocity is
+		// zero eases onto the keyboard target if one is set and the nearest whole cell otherwise.
 		if (!InputHandler.any && !closing) {		
 			if (scrollVelocity == 0) {
-				ExpEase.Out2(ref scrollPosition, Mathf.Round(scrollPosition), -6);
+				float target = keyboardStepping ? keyboardTarget : Mathf.Round(scrollPosition);
+				ExpEase.Out2(ref scrollPosition, target, -6);
 			} else {
 				scrollPosition += scrollVelocity * 10f * Time.deltaTime;
 				ExpEase.Out2(ref scrollVelocity, 0, -1);
